When a value cannot be converted to a field's column type, the resulting error gives no hint of which field was being set. Make the failure identify the field, its data type and the type of the rejected value, while code catching today's exception types keeps working.

SetValue passes the incoming value straight to Convert.ChangeType with the system type for m_column.DataType, and whatever that call throws goes to the caller as it is. Those exceptions know about the value and the target type at best; they know nothing of columns. The data file stores assign field.Value in a loop over all fields from a reader, so one bad value in a wide row surfaces as a generic conversion error, and finding the column means stepping through the loop.

The field is the one place that holds both the value and the column, so I add the context here and not in each store. I considered attaching details to the exception's Data dictionary and rethrowing, but most log output prints only the message and would still hide the name. A single new exception type would read well but would break anyone catching FormatException. So I catch the three conversion failures, InvalidCastException, FormatException and OverflowException, and throw the same type again with a descriptive message and the original as InnerException. Anything else passes through untouched.

Take a Real column named Price. SetValue("abc") today gives a FormatException about the input string that never mentions Price. With the new lines it is still a FormatException, but its message is "Cannot convert a value of type System.String to Real for field 'Price'." and the original text sits in the inner exception. Passing a plain new object() gives an InvalidCastException in both cases, now with System.Object and Price in the message. A value that converts, such as the integer 2, is stored exactly as before.

The assignment still happens only after a successful conversion, so the old value survives a failure. I leave the value itself out of the message because it may be long or private row data. A test should pin the exception type, the field name in the message, a non-null InnerException and the unchanged value after a failed set.

@@ -115,7 +115,22 @@
             {
                 // Converts to the column's system type on set, so stored values always have that
                 // type; a value that cannot be converted throws, and the old value is kept.
-                m_value = Convert.ChangeType(value, MelveNixDbTypeTool.ToSystemType(m_column.DataType));
+                try
+                {
+                    m_value = Convert.ChangeType(value, MelveNixDbTypeTool.ToSystemType(m_column.DataType));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeFailedConversion(value), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailedConversion(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailedConversion(value), ex);
+                }
             }
         }
 
@@ -127,6 +142,13 @@
             get { return GetValue(); }
             set { SetValue(value); }
         }
+
+        // Names the field and both types, but not the value, which may be long or private.
+        private string DescribeFailedConversion(object value)
+        {
+            return String.Format("Cannot convert a value of type {0} to {1} for field '{2}'.",
+                value.GetType(), m_column.DataType, m_column.Name);
+        }
     }
 
 }
